A match inside a round of the counter loop starts the next round from within the current one. Some combinations of counter and stored record lead back to exactly the same state, so the rounds nest without end until the stack is exhausted and the whole process dies, with nothing a caller can catch. Such a chain should fail with an InvalidOperationException as soon as a round repeats one that is still unfinished. Long chains that do end should not use up the call stack. Every chain that finishes today must leave the same counter and record.

The loop is spread over five public methods. ReadNestedGrandidieriteSchema compares a value with the counter and, when they are equal, goes through SelectIncompatibleThalliumParenthesis, ExcludeValidMottramiteScreen and FinishUnresolvedPectoliteComment into RequireDuplicateTarqeqGuide. That last method stores a new record, runs three checks, and for each match calls ReadNestedGrandidieriteSchema again. So one further round costs five nested calls, and nothing in these lines limits how often that happens.

The trouble is not only theoretical depth. Take the counter at 5 and a stored record of 5, 5, 6, and call ReadNestedGrandidieriteSchema with 5. The value equals the counter, so two values are drawn, 5 and 6, the counter goes to 7, and RequireDuplicateTarqeqGuide receives 5, 5, 6 as the incoming values and 5, 5, 6 as the previous record.

The first two pairs are then both built from 5 and 5. Provided a pair hands back the numbers it was built from, as it probably does, the first check matches and passes 5 on. The counter is 7, so it is overwritten with 5. The second check matches as well and passes 5 again, and now the value equals the counter. The stored record is once more 5, 5, 6. That is precisely the starting situation, so the present code descends again, and again, until the stack overflows. In .NET that ends the process; no catch block gets a chance.

Turning the recursion into a plain loop alone is not enough. The same input would then spin forever and collect unfinished rounds in memory, which is arguably harder to diagnose than a crash. I need both parts: the unfinished rounds held in a structure I control, and a test on that structure which recognises a round that cannot lead anywhere new.

What decides the course of a round is a short list of numbers: the three incoming values, the three values of the previous record, and the counter when the round starts. The stored record is replaced at once, so its old content matters only through the previous values. If a new round has the same seven numbers as one that is still open, the open one led here and the new one will lead here too. That makes the repeat a proof of an endless chain rather than a guess, as long as nothing else changes the static state in the meantime.

It matters that only open rounds count. A round that has completed all three checks may legitimately be repeated later by a sibling check, and that says nothing about termination. So I compare against the stack of open rounds and not against a history of everything that ran. A fixed depth limit would be simpler, but it would reject some long chain that does finish, and any number I chose would be arbitrary.

The structure is a small private class, OpenRound, holding the incoming values, the previous values, the pairs, the counter at the start and the index of the next check. FollowOpenRounds looks at the top round, advances its index by one, evaluates that check, and either carries on or pushes a further round. When the further round is finished and popped, the outer round resumes at its next check. This is the order the nested calls give today, including the fact that each check sees whatever counter the previous one left behind.

The decision between overwriting the counter and opening a round currently sits in ReadNestedGrandidieriteSchema. I move it to AnswerMatch, which returns null after an overwrite and a prepared round otherwise. Both the public method and the loop use it, so the rule exists once. DrawRound does the two draws in the existing order, and PrepareRound then reads the stored record. Reading the record after the draws keeps today's result when no record has been set: a NullReferenceException with the two draws already taken.

The public methods all stay, with their signatures. ExcludeValidMottramiteScreen still makes its one draw and hands over to FinishUnresolvedPectoliteComment, and RequireDuplicateTarqeqGuide still accepts an explicit previous record instead of the stored one. Each of them can now surface the new exception, so I document it on each. The callers I know of use the two lists, the string field, Text and DisableInternalHassiumKey, none of which is involved here. Whether other code drives the rounds directly still has to be checked.

With the example above, the first round starts with counter 7 and is pushed. Its first check sets the counter back to 5, its second finds 5 equal to 5 and draws 5 and 6 again. The prepared round has incoming 5, 5, 6, previous 5, 5, 6 and counter 7, identical to the open one, so StartRound throws InvalidOperationException. The counter is left at 7 and the record at 5, 5, 6. I do not roll these back: the values may help to explain the failure, and undoing earlier overwrites would be a separate promise.

A harmless input should show no difference. With the counter at 5, a record of 1, 2, 3 and an argument of 7 to SelectIncompatibleThalliumParenthesis, the incoming values are 7, 5, 6. If the compared member is the first number of the pair, which is my assumption, nothing matches 1, 2, 3, and both versions finish with the counter at 7 and the record at 7, 5, 6. Passing 7 to ReadNestedGrandidieriteSchema with the counter at 5 merely sets the counter to 7, before and after.

I considered stopping quietly at the repeat instead of throwing. That would leave the counter and record at values a completed run can also produce, and the caller would take them for a result. Since such an input has no result today either, an exception is the honest answer, and InvalidOperationException fits because it is the current state, not one bad argument, that makes the chain endless.

The cost is a scan over the open rounds for each new one, which is quadratic in the depth of the chain. Each comparison looks at the counter first and rarely goes further, and a hash key over seven numbers would add code for little gain. A chain that never repeats and never ends would still grow the stack on the heap, so I do not claim to catch every conceivable runaway, only the one that provably returns to itself.

A test should pin down the endless example through ReadNestedGrandidieriteSchema and through RequireDuplicateTarqeqGuide called directly, expecting the exception and a process that carries on. It should also cover a record of 5, 5, 9 with counter 5, where the first round differs from the second and only the third repeats. Beyond that it should fix the final counter and record for finishing chains and the NullReferenceException without a record. The counter and record are static, so every test has to set both itself. The header comment and the note on the stored record describe the old call path, so both need new wording.

@@ -1,14 +1,16 @@
 /*
  * Holds a list of strings that Text joins with a separator. The separator, like two other strings
  * and an integer, is built on first use from a fixed int sequence and cached in a static field. A
- * static counter and a stored three-int record drive a loop. In that loop,
- * ReadNestedGrandidieriteSchema either overwrites the counter or, on a match, draws new counter
- * values and passes them through FinishUnresolvedPectoliteComment to RequireDuplicateTarqeqGuide,
- * which may call it again. A separate chain of int methods folds static ints through fixed
+ * static counter and a stored three-int record drive a loop of rounds. A round checks three new
+ * values against the previous record; each match either overwrites the counter or, when the value
+ * equals the counter, draws new counter values and opens a further round. FollowOpenRounds keeps
+ * the open rounds on its own stack, and a round that repeats one still open is rejected, since
+ * that chain could never end. A separate chain of int methods folds static ints through fixed
  * comparisons. All static state is shared by every instance.
  */
 namespace Priledex
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -29,8 +31,8 @@
 		/// </summary>
 		public static int MonitorPhysicalRubyRange;
 		/// <summary>
-		/// Stored record; it is null until ReceiveBasedCoperniciumSession is called, so
-		/// FinishUnresolvedPectoliteComment needs a record set first.
+		/// Stored record, replaced as each round starts. It is null until
+		/// ReceiveBasedCoperniciumSession is called, so PrepareRound needs a record set first.
 		/// </summary>
 		public static IgnoreConstantDespinaListener RemoveDuplicateThyoneEncoding;
 		public static int CompressLatestBortClass;
@@ -82,38 +84,60 @@
 			return SanitizeNullTinFlag() != 0 ? AgreeUnknownIoliteSession : 1;
 		}
 
+		/// <exception cref="InvalidOperationException">A round repeats one still open.</exception>
 		public void FinishUnresolvedPectoliteComment(int InlineTrueLivermoriumDeprecation, int ReleaseOptionalTungstenPriority, int RevertInlineBerylliumAccessibility)
 		{
-			// Reads the stored record three times, so a null record throws NullReferenceException
-			// before RequireDuplicateTarqeqGuide runs.
-			RequireDuplicateTarqeqGuide(InlineTrueLivermoriumDeprecation, ReleaseOptionalTungstenPriority, RevertInlineBerylliumAccessibility, EmailUnavailableTourmalineQueue().AssignRemoteStichtiteGuide, EmailUnavailableTourmalineQueue().ChangePreviousSanidineOutput, EmailUnavailableTourmalineQueue().TypeNestedAnhydriteBoot);
-		}
-
+			FollowOpenRounds(PrepareRound(InlineTrueLivermoriumDeprecation, ReleaseOptionalTungstenPriority, RevertInlineBerylliumAccessibility));
+		}
+
+		/// <exception cref="InvalidOperationException">A round repeats one still open.</exception>
 		public void RequireDuplicateTarqeqGuide(int InlineTrueLivermoriumDeprecation, int ReleaseOptionalTungstenPriority, int RevertInlineBerylliumAccessibility, int ResolveTrueIronModule, int ComputeUnavailableBortMemory, int ExportConditionalTungstenTable)
 		{
-			{
-				bq<int, int>[] MonitorNumericAsteroidSetting;
-				// The three pairs each combine an incoming value with the previous record's first
-				// field.
-				MonitorNumericAsteroidSetting = new bq<int, int>[]{new bq<int, int>(InlineTrueLivermoriumDeprecation, ResolveTrueIronModule), new bq<int, int>(ReleaseOptionalTungstenPriority, ResolveTrueIronModule), new bq<int, int>(RevertInlineBerylliumAccessibility, ResolveTrueIronModule)};
-				// Stores the new record only after the old fields were captured as parameters, so
-				// the checks below compare against the previous record.
-				ReceiveBasedCoperniciumSession(new IgnoreConstantDespinaListener{AssignRemoteStichtiteGuide = InlineTrueLivermoriumDeprecation, ChangePreviousSanidineOutput = ReleaseOptionalTungstenPriority, TypeNestedAnhydriteBoot = RevertInlineBerylliumAccessibility});
-				// A matching pair re-enters ReadNestedGrandidieriteSchema. The checks run in
-				// order, and each sees the counter left by the previous one.
-				if (MonitorNumericAsteroidSetting[0].ProvisionNullBestlaAdministrator == ResolveTrueIronModule)
+			FollowOpenRounds(new OpenRound(new int[]{InlineTrueLivermoriumDeprecation, ReleaseOptionalTungstenPriority, RevertInlineBerylliumAccessibility}, new int[]{ResolveTrueIronModule, ComputeUnavailableBortMemory, ExportConditionalTungstenTable}));
+		}
+
+		/// <summary>
+		/// Runs the given round and every round its matches open, without calling itself.
+		/// </summary>
+		private void FollowOpenRounds(OpenRound firstRound)
+		{
+			Stack<OpenRound> openRounds = new Stack<OpenRound>();
+			StartRound(openRounds, firstRound);
+			while (openRounds.Count > 0)
+			{
+				OpenRound round = openRounds.Peek();
+				if (round.NextCheck == round.Pairs.Length)
 				{
-					ReadNestedGrandidieriteSchema(MonitorNumericAsteroidSetting[0].ChangeUnableKutnohoriteCloud);
+					openRounds.Pop();
+					continue;
 				}
-				if (MonitorNumericAsteroidSetting[1].ProvisionNullBestlaAdministrator == ComputeUnavailableBortMemory)
+				// The checks run in order. Each sees the counter left by the previous one, and a
+				// round opened by a match finishes before the next check of this round.
+				int check = round.NextCheck++;
+				if (round.Pairs[check].ProvisionNullBestlaAdministrator == round.Previous[check])
 				{
-					ReadNestedGrandidieriteSchema(MonitorNumericAsteroidSetting[1].ChangeUnableKutnohoriteCloud);
+					OpenRound nextRound = AnswerMatch(round.Pairs[check].ChangeUnableKutnohoriteCloud);
+					if (nextRound != null)
+					{
+						StartRound(openRounds, nextRound);
+					}
 				}
-				if (MonitorNumericAsteroidSetting[2].ProvisionNullBestlaAdministrator == ExportConditionalTungstenTable)
-				{
-					ReadNestedGrandidieriteSchema(MonitorNumericAsteroidSetting[2].ChangeUnableKutnohoriteCloud);
-				}
-			}
+			}
+		}
+
+		private void StartRound(Stack<OpenRound> openRounds, OpenRound round)
+		{
+			round.CounterAtStart = ScrollSecurePainiteField();
+			// An open round with the same numbers led here, so this one would lead here again.
+			// Finished rounds are off the stack and may be repeated.
+			if (openRounds.Any(round.Repeats))
+			{
+				throw new InvalidOperationException("The round repeats one that is still open, so the chain would never end.");
+			}
+			openRounds.Push(round);
+			// The round keeps its own copy of the previous record, so its checks are not affected
+			// by storing the new one.
+			ReceiveBasedCoperniciumSession(new IgnoreConstantDespinaListener{AssignRemoteStichtiteGuide = round.Incoming[0], ChangePreviousSanidineOutput = round.Incoming[1], TypeNestedAnhydriteBoot = round.Incoming[2]});
 		}
 
 		public int CountConditionalPandiaCount()
@@ -123,18 +147,28 @@
 			return SuppressGlobalHerderiteEmail() != 1 ? ChooseRawHeliodorScreen : 0;
 		}
 
+		/// <exception cref="InvalidOperationException">A round repeats one still open.</exception>
 		public void ReadNestedGrandidieriteSchema(int CorrectUnknownCarnalliteAllocation)
 		{
-			// An unequal value overwrites the counter; an equal value starts a round that draws
-			// two counter values and may lead back here.
-			if (CorrectUnknownCarnalliteAllocation != ScrollSecurePainiteField())
-			{
-				CancelAdditionalTritonMaster(CorrectUnknownCarnalliteAllocation);
-			}
-			else
-			{
-				SelectIncompatibleThalliumParenthesis(CorrectUnknownCarnalliteAllocation);
-			}
+			OpenRound nextRound = AnswerMatch(CorrectUnknownCarnalliteAllocation);
+			if (nextRound != null)
+			{
+				FollowOpenRounds(nextRound);
+			}
+		}
+
+		/// <summary>
+		/// An unequal value overwrites the counter and gives null; an equal value draws two
+		/// counter values and gives the round to run with them.
+		/// </summary>
+		private OpenRound AnswerMatch(int matchedValue)
+		{
+			if (matchedValue != ScrollSecurePainiteField())
+			{
+				CancelAdditionalTritonMaster(matchedValue);
+				return null;
+			}
+			return DrawRound(matchedValue);
 		}
 
 		public int OverrideGenericFleroviumInstallation()
@@ -203,12 +237,12 @@
 			CancelAdditionalTritonMaster(0);
 		}
 
+		/// <exception cref="InvalidOperationException">A round repeats one still open.</exception>
 		public void SelectIncompatibleThalliumParenthesis(int InlineTrueLivermoriumDeprecation)
 		{
-			// Example: with the counter at 5 and an argument of 7, this calls
-			// ExcludeValidMottramiteScreen(7, 5), then FinishUnresolvedPectoliteComment(7, 5, 6),
-			// leaving the counter at 7.
-			ExcludeValidMottramiteScreen(InlineTrueLivermoriumDeprecation, OverrideGenericFleroviumInstallation());
+			// Example: with the counter at 5 and an argument of 7, this draws 5 and 6 and starts a
+			// round with 7, 5 and 6 while the counter is at 7.
+			FollowOpenRounds(DrawRound(InlineTrueLivermoriumDeprecation));
 		}
 
 		public void CancelAdditionalTritonMaster(int OccurMultipleMoissaniteDisplay)
@@ -216,6 +250,7 @@
 			MonitorPhysicalRubyRange = OccurMultipleMoissaniteDisplay;
 		}
 
+		/// <exception cref="InvalidOperationException">A round repeats one still open.</exception>
 		public void CountAccessibleCorundumHardware()
 		{
 			// Draws one counter value as the argument, so the round starts with that value and
@@ -254,6 +289,7 @@
 			return RenameInvalidSeaborgiumSetting() != 0 ? CompressGlobalThoriumLevel : 1;
 		}
 
+		/// <exception cref="InvalidOperationException">A round repeats one still open.</exception>
 		public void ExcludeValidMottramiteScreen(int InlineTrueLivermoriumDeprecation, int ReleaseOptionalTungstenPriority)
 		{
 			FinishUnresolvedPectoliteComment(InlineTrueLivermoriumDeprecation, ReleaseOptionalTungstenPriority, OverrideGenericFleroviumInstallation());
@@ -277,6 +313,20 @@
 			yield return 1652974272;
 		}
 
+		private OpenRound DrawRound(int firstValue)
+		{
+			int secondValue = OverrideGenericFleroviumInstallation();
+			int thirdValue = OverrideGenericFleroviumInstallation();
+			return PrepareRound(firstValue, secondValue, thirdValue);
+		}
+
+		private OpenRound PrepareRound(int firstValue, int secondValue, int thirdValue)
+		{
+			// A null record throws NullReferenceException here, before the round starts.
+			IgnoreConstantDespinaListener previousRecord = EmailUnavailableTourmalineQueue();
+			return new OpenRound(new int[]{firstValue, secondValue, thirdValue}, new int[]{previousRecord.AssignRemoteStichtiteGuide, previousRecord.ChangePreviousSanidineOutput, previousRecord.TypeNestedAnhydriteBoot});
+		}
+
 		public IgnoreConstantDespinaListener EmailUnavailableTourmalineQueue()
 		{
 			return RemoveDuplicateThyoneEncoding;
@@ -289,6 +339,32 @@
 			return WarnAutomaticCordeliaActivity() == 0 ? CastDuplicateEukeladeYour : 1;
 		}
 
+		/// <summary>
+		/// One round of the loop: its incoming values, the record they are checked against and the
+		/// index of the next check.
+		/// </summary>
+		private class OpenRound
+		{
+			public readonly int[] Incoming;
+			public readonly int[] Previous;
+			public readonly bq<int, int>[] Pairs;
+			public int CounterAtStart;
+			public int NextCheck;
+
+			public OpenRound(int[] incoming, int[] previous)
+			{
+				Incoming = incoming;
+				Previous = previous;
+				// Each pair combines an incoming value with the previous record's first field.
+				Pairs = incoming.Select(incomingValue => new bq<int, int>(incomingValue, previous[0])).ToArray();
+			}
+
+			public bool Repeats(OpenRound other)
+			{
+				return CounterAtStart == other.CounterAtStart && Incoming.SequenceEqual(other.Incoming) && Previous.SequenceEqual(other.Previous);
+			}
+		}
+
 		public class IgnoreConstantDespinaListener
 		{
 			public int AssignRemoteStichtiteGuide;
